The download time on monthly cards cannot be trusted to show what the cloud last wrote. A cloud add that affects no rows still refreshes it, and a card sent without a park may never get it. An update without an order number can settle on a card whose own order number is blank, and then marks every card with a blank one. Only rows the cloud really wrote should be marked. A missing park, null or empty, should mean the same thing throughout. An update should use the card's oldest row that has an order number, or return false and change nothing.

DownTm has one job here: GetModelByDownTm reads it back to find the latest download. So the stamp has to land on the rows a cloud call wrote and on no others. Both writing paths break that, each in its own way, and the causes are in how the stamps are guarded and how blank values are compared.

Add is the simplest case. It calls Add_Cloud, keeps the row count, and then calls MarkDownloaded whatever that count is. Suppose card A1 already has a row in park P1 with a DownTm from last week, and Add_Cloud returns 0. The present lines still set that row's DownTm to now, so A1 looks like the newest download although nothing arrived. With the stamp behind rows > 0, the old time stays, and Add still returns 0.

The worse case is in Update. When the model has no orderId, the lookup takes the oldest row for the card and checks only that the result is not null. An empty string passes that check. Take card A1 with a single row whose orderId is empty. The lookup gives an empty string, the model gets it back, handle.Update runs with it, and on success the stamp runs with where orderId equal to an empty string. That matches every row in the table with a blank order number, whichever card it belongs to. What handle.Update itself does with a blank orderId lies outside this class, but it is the key the method is built on, so it probably reaches the same unrelated rows.

I fix this in the lookup and not at the stamp. Guarding only the stamp would leave the call to the handle running with a key that identifies nothing. Adding orderId<>'' to the where clause means the query can only return a usable number. A null orderId also drops out, because comparing null with <> is not true in MySQL. The existing null check then covers a card with no order number at all: Update returns false before it touches the model or the handle.

Filtering in the query also does better than checking the returned string afterwards. Say A1 has a row in P1 with id 3 and a blank orderId, and a row in P2 with id 9 and orderId 88, and the model names no park. Today id 3 wins and the update goes ahead with a blank key. A check after the query would just give up. With the filter the lookup returns 88, which is the oldest row that can be updated by order. If the model names P1, the park condition still holds, the result is false, and P2 is left alone.

The remaining weakness is the park. The lookup treats an empty ParkID as any park through @ParkID='', but a null parameter makes both halves of that condition null, so no row matches and Update returns false. Whether RecordsDalHelper.P turns null into something else still has to be checked, but the code should not depend on it. Passing model.ParkID ?? "" makes null and empty behave alike, just as string.IsNullOrEmpty already does for the order number.

MarkDownloaded has the same trouble on both sides. It compares ParkID=@ParkID, so a null on the model or in the row can never match, and a card added without a park may go unstamped. I normalise the parameter the same way and wrap the column in ifnull. I do not borrow the any-park rule from the lookup: an add without a park must not mark A1 in P1 and P2, which it did not write. The cdId condition still narrows the search, so wrapping the column should cost little.

I leave the update's stamp statement as it is. Keying it on orderId is right once the value is known not to be blank, and switching it to card and park would be riskier, because an update may well carry a new card number or park for the same order. Its comment just needs to say why the key is safe.

One point needs checking: Add_Cloud should report a positive count when the cloud resends a card with identical data. The connector probably counts matched rows by default, in which case a resend is still stamped. If it counted only changed rows, a pure resend would keep its older time, which still fits the rule that only written rows are marked.

Tests should pin down a zero-row add that leaves DownTm alone, and an add with a null park that stamps the parkless row but not the same card's P1 row. For updates they should cover a card with only a blank orderId returning false with no other blank-order row stamped, the id 3 and id 9 case choosing 88, and a null park giving the same result as an empty one. An update that brings its own orderId should behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes monthly-card rows pulled down from the cloud. Adds, updates and deletes go
  * through one shared MonCdBscInfoSqlHandle, and this class runs the extra queries itself. After a
- * cloud add, or after a successful update, it stamps DownTm with the database's now().
- * GetModelByDownTm reads that stamp back to find the latest download. Update needs an orderId and
- * looks one up by card and park when the caller leaves it empty.
+ * cloud add that affected rows, or after a successful update, it stamps DownTm with the database's
+ * now(). GetModelByDownTm reads that stamp back to find the latest download, so only rows the
+ * cloud wrote may carry a new one. Update needs an orderId and looks one up by card and park when
+ * the caller leaves it empty; a card without any order number is not updated. A null ParkID is
+ * treated like an empty one.
  */
 using System;
 using System.Data;
@@ -62,30 +64,37 @@
         }
 
         /// <summary>
-        /// 云端下发月卡：按卡号与停车场增改，记下载时间；返回影响行数
+        /// 云端下发月卡：按卡号与停车场增改，有写入时记下载时间；返回影响行数
         /// </summary>
         public int Add(PMS.Model.businessSetting.MonCdBscInfo model)
         {
             int rows = handle.Add_Cloud(model);
-            // The stamp runs after the add, whatever row count came back.
-            MarkDownloaded(model);
+            // An add that affected no rows downloaded nothing. Stamping it would make a row that
+            // was already there look like the latest download.
+            if (rows > 0)
+            {
+                MarkDownloaded(model);
+            }
             return rows;
         }
 
         /// <summary>
-        /// 云端修改月卡：按订单号（为空时取该卡号、停车场的月卡订单号）修改，记下载时间
+        /// 云端修改月卡：按订单号（为空时取该卡号、停车场最早一张有订单号的月卡的订单号）修改，记下载时间；
+        /// 找不到订单号时不修改，返回 false
         /// </summary>
         public bool Update(PMS.Model.businessSetting.MonCdBscInfo model)
         {
             if (string.IsNullOrEmpty(model.orderId))
             {
-                // An empty ParkID matches every park, and order by id picks the oldest row.
-                // Example: card A1 held in park P1 (id 3) and park P2 (id 9) gives the orderId of
-                // id 3.
-                object orderId = DbHelperMySQL.GetSingle("select orderId from MonCdBscInfo where cdId=@cdId and (@ParkID='' or ParkID=@ParkID) order by id limit 1",
-                    RecordsDalHelper.P("@cdId", model.cdId, "@ParkID", model.ParkID));
-                // No row for the card means there is nothing to update, so false is returned
-                // without calling the handle.
+                // A null or empty ParkID matches every park, and order by id picks the oldest row
+                // that has an order number. Rows whose orderId is null or blank are skipped: a
+                // blank one is shared by unrelated cards and identifies none of them.
+                // Example: card A1 held in park P1 (id 3, blank orderId) and park P2 (id 9,
+                // orderId 88) gives 88.
+                object orderId = DbHelperMySQL.GetSingle("select orderId from MonCdBscInfo where cdId=@cdId and (@ParkID='' or ParkID=@ParkID) and orderId<>'' order by id limit 1",
+                    RecordsDalHelper.P("@cdId", model.cdId, "@ParkID", model.ParkID ?? ""));
+                // No row for the card, or none with an order number, means there is nothing that
+                // can be updated by order, so false is returned without calling the handle.
                 if (orderId == null)
                 {
                     return false;
@@ -98,7 +107,8 @@
             if (result)
             {
                 // Stamps every row that shares this orderId, and only after the handle reports
-                // success.
+                // success. The orderId is never blank here, so cards without an order number are
+                // not stamped along with it.
                 DbHelperMySQL.ExecuteSql("update MonCdBscInfo set DownTm=now() where orderId=@orderId", RecordsDalHelper.P("@orderId", model.orderId));
             }
             return result;
@@ -114,10 +124,11 @@
 
         private static void MarkDownloaded(PMS.Model.businessSetting.MonCdBscInfo model)
         {
-            // Matches ParkID exactly, without Update's rule that an empty park means any park. A
-            // model with an empty ParkID therefore stamps only rows whose ParkID is also empty.
-            DbHelperMySQL.ExecuteSql("update MonCdBscInfo set DownTm=now() where cdId=@cdId and ParkID=@ParkID",
-                RecordsDalHelper.P("@cdId", model.cdId, "@ParkID", model.ParkID));
+            // Matches one park only, without Update's rule that an empty park means any park. Null
+            // and empty both count as no park, on the model and in the row, so a model without a
+            // ParkID stamps only those rows of the card that have no park either.
+            DbHelperMySQL.ExecuteSql("update MonCdBscInfo set DownTm=now() where cdId=@cdId and ifnull(ParkID,'')=@ParkID",
+                RecordsDalHelper.P("@cdId", model.cdId, "@ParkID", model.ParkID ?? ""));
         }
     }
 }
